Rows in the costing grid are read as a unit, so one blank cell spoils everything read after it. A row with a good item code but an empty quantity is refused as having no code. An empty amount stops the row from being repriced, and an empty tax input raises an error halfway through repricing. A blank number should count as zero, a blank flag as false and a blank text as empty, for that cell only. The other cells of the row should keep their real values in row validation, editor validation and repricing.

The three grid handlers all collect the row's cells into locals inside one try block with an empty catch. The comment in OnValidateRow says it outright: the first read that throws ends the block, and every later local keeps its default. That is harmless when nothing is blank, but a blank numeric cell in a data-bound row normally arrives as DBNull, and Convert.ToDecimal throws InvalidCastException on DBNull. So an ordinary empty cell is enough to cut the block short.

In OnValidateRow the order makes this especially bad. Quantity, amount and tax amount are read before catcode. If quantity is blank, the very first read throws, catcode is still the empty string, and the check that follows refuses the row for having no code. The user sees a complaint about the item while the item is fine. The comment after the block says the method carries on and still normalises the cells, so the amount and tax amount, which were never read, probably go back to the grid as zero as well.

Take a row with code A100, a blank quantity and an amount of 840. Under the present lines qty is 0, and then amt is 0, catcode is empty and so are the other texts, because nothing after the first read runs. Under the new lines qty is 0, amt is 840 and catcode is A100. The row is then judged on the code it really has, and the amount is the one that was in the cell.

There is a smaller trap at the end of the same block. The id cell is read with ToString on the raw value, which throws on null and leaves price at zero even when the price cell is filled. An id that is empty is a perfectly normal state, so it should give an empty text and let the price be read.

OnValidateEditor has the same shape with an odd twist. Before it reads the quantity it calls ToString on three cells and discards the results. Those calls do nothing useful, yet a null in any of them throws and skips the quantity and the five amounts. The existing comment says those amounts are copied into form fields in Edit and New mode, so zeros can land there in place of real figures. I drop the three calls, because their only effect is to fail.

The try in that handler has to remain, though. The focused column and the selected row index are read there, and indexing an empty selection throws. In that case there is no row to read from, and the defaults are the right answer. Keeping the cell reads after the index line means they are still skipped when nothing is selected, while a blank cell no longer interferes with its neighbours.

OnCellValueChanged suffers in two ways. The first is that fieldName is the last thing read in the block, so any blank number or flag before it leaves fieldName empty, and without a known column the row is not repriced. The second is that six of the targets are not locals but form fields: lastQuantity, lastBaseCost, lastLaborCost, lastOverhead, lastProfit and currentDescription. When a read throws, the field keeps whatever it held from an earlier change, possibly one on another row.

Suppose the previous change left lastLaborCost at 40, and the current row has a blank labour cell with an overhead of 12. Today lastLaborCost stays at 40, lastOverhead keeps its old value, item and taxcode are empty, flag is false, and fieldName is empty. With the new lines lastLaborCost becomes 0, lastOverhead becomes 12, the entry code, tax code and flag are the row's own, and fieldName names the focused column.

Further down, the two numbers that feed CalculateTax are converted with no try around them at all. A blank there throws out of the handler after the entry cells have been written, so neither the tax cell nor the unit price that follows is set and the row is left half updated. Counting the blank as zero gives CalculateTax a defined input and lets the remaining writes happen.

The fix is to move the tolerance from the block to the single cell. I add three small readers, for decimal, flag and text, each taking a row handle and a field name. The decimal and flag readers swallow a failed conversion exactly as the blocks do now, but the loss is confined to one value. The text reader needs no catch for a blank, since Convert.ToString turns both null and DBNull into an empty string.

I considered simply reordering the reads so that the codes and the column name come first. That would cure the false refusal, but a blank quantity would still wipe out the amount, and the next person to add a read would have to know the order matters. The file also uses DataHelper.ToDecimal on data rows, and it may well accept DBNull, but that would have to be checked, so I prefer readers whose behaviour is plain in this class. The quantity branch of the editor handler already isolates its one cell with a private try, and it can use the text reader with the same result.

One dependency I deliberately leave alone. In OnCellValueChanged the posting method comes from codeEdit3, which is an edit box and not a cell. If that box has no value, the read still throws and fieldName still stays empty, so no repricing takes place. Whether GetCostBreakdown accepts an empty posting method is something I would have to check first, so I keep that order and say so in a comment. The handler's own SetRowCellValue calls probably raise the same event again; that already applies to fully filled rows, and I do not alter it.

Some outcomes do change for users, and they are the point. A new row with a code and a blank quantity now passes the code check with a quantity of zero. Rows with a blank amount or flag now get repriced, where before nothing happened. For rows with every cell filled, each reader performs the same conversion on the same cell, so the locals come out as they do now. Other parts of the form call OnQuantityEditChanged and OnPercentEditChanged directly with null arguments; those methods are not involved.

A test should bind a table whose numeric columns hold DBNull and blank them one at a time. For row validation it should pin that a row with a code stays valid and keeps its other amounts, and that a row with a truly empty code is still refused. For repricing it should pin that a blank among the cached amounts gives zero and not the previous row's figure, that the entry keys survive it, and that blank tax inputs no longer stop the unit price from being written. A case with an empty selection should confirm that editor validation still falls back to its defaults.

@@ -6,7 +6,8 @@
  * later change to the one column OnCellValueChanged watches then reprices the row, splits the
  * amount over four cells, and settles its entry, tax and unit price. Row validation finally
  * normalises quantity and amounts, and hasPendingEdits and hasUnsavedChanges record that edits
- * happened.
+ * happened. Each cell of a row is read on its own: a blank one counts as zero, false or empty text
+ * and does not affect the cells read after it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -33,29 +34,20 @@
         string catcode = string.Empty;
         string item = string.Empty;
         string memo = string.Empty;
-        try
-        {
-            // Every read shares the empty catch below, so the first read that throws ends the
-            // block and each later local keeps its default of zero or empty string.
-            // Convert.ToString turns a null cell into an empty string, and the catcode check below
-            // relies on that.
-            qty = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292803198)));
-            amt = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292764141)));
-            txamt = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292874886)));
-            idrange2 = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292658103)));
-            catcode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292764032)));
-            item = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292763996)));
-            memo = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292813052)));
-            taxtype = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292789343)));
-            series = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292658165)));
-            // Unlike the Convert.ToString reads, ToString throws on a null cell. That skips the
-            // price read after it and leaves price at zero.
-            id = this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292658063)).ToString();
-            price = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292202894)));
-        }
-        catch (Exception)
-        {
-        }
+        // Each cell is read on its own, so a blank one yields only its own default of zero or empty
+        // string and the reads after it still take place. An empty catcode therefore means that the
+        // code cell itself is empty, and the check below relies on that.
+        qty = this.ReadCellDecimal(e.RowHandle, StringResolver.GetString(-1292803198));
+        amt = this.ReadCellDecimal(e.RowHandle, StringResolver.GetString(-1292764141));
+        txamt = this.ReadCellDecimal(e.RowHandle, StringResolver.GetString(-1292874886));
+        idrange2 = this.ReadCellText(e.RowHandle, StringResolver.GetString(-1292658103));
+        catcode = this.ReadCellText(e.RowHandle, StringResolver.GetString(-1292764032));
+        item = this.ReadCellText(e.RowHandle, StringResolver.GetString(-1292763996));
+        memo = this.ReadCellText(e.RowHandle, StringResolver.GetString(-1292813052));
+        taxtype = this.ReadCellText(e.RowHandle, StringResolver.GetString(-1292789343));
+        series = this.ReadCellText(e.RowHandle, StringResolver.GetString(-1292658165));
+        id = this.ReadCellText(e.RowHandle, StringResolver.GetString(-1292658063));
+        price = this.ReadCellDecimal(e.RowHandle, StringResolver.GetString(-1292202894));
         // A row with no code is refused, but the method carries on, so the cells are still
         // normalised and the summary refreshed. Because e.Valid stays false, isNewRow is not
         // cleared at the end. SetColumnError puts the message on the code column.
@@ -186,22 +178,19 @@
         {
             // focusfield is read first, so the branch choice still works when no row is selected.
             // In that case indexing the selection throws, index stays -1, and every value after it
-            // keeps its default.
+            // keeps its default. With a row selected, a blank cell gives zero for itself alone.
             focusfield = this.gridView.FocusedColumn.FieldName;
             index = this.gridView.GetSelectedRows()[0];
-            this.gridView.GetRowCellValue(index, StringResolver.GetString(-1292789343)).ToString();
-            this.gridView.GetRowCellValue(index, StringResolver.GetString(-1292764032)).ToString();
-            this.gridView.GetRowCellValue(index, StringResolver.GetString(-1292813052)).ToString();
-            qty = Convert.ToDecimal(this.gridView.GetRowCellValue(index, StringResolver.GetString(-1292025861)));
+            qty = this.ReadCellDecimal(index, StringResolver.GetString(-1292025861));
             // The five amount cells are read only in Edit or New mode. That is the same condition
             // under which they are copied into form fields at the end.
             if (this.editMode == DataHelper.EditMode.Edit || this.editMode == DataHelper.EditMode.New)
             {
-                amt = Convert.ToDecimal(this.gridView.GetRowCellValue(index, StringResolver.GetString(-1292764141)));
-                txamt = Convert.ToDecimal(this.gridView.GetRowCellValue(index, StringResolver.GetString(-1292874886)));
-                cost = Convert.ToDecimal(this.gridView.GetRowCellValue(index, StringResolver.GetString(-1292875628)));
-                amount = Convert.ToDecimal(this.gridView.GetRowCellValue(index, StringResolver.GetString(-1292875691)));
-                taxamount = Convert.ToDecimal(this.gridView.GetRowCellValue(index, StringResolver.GetString(-1292875758)));
+                amt = this.ReadCellDecimal(index, StringResolver.GetString(-1292764141));
+                txamt = this.ReadCellDecimal(index, StringResolver.GetString(-1292874886));
+                cost = this.ReadCellDecimal(index, StringResolver.GetString(-1292875628));
+                amount = this.ReadCellDecimal(index, StringResolver.GetString(-1292875691));
+                taxamount = this.ReadCellDecimal(index, StringResolver.GetString(-1292875758));
             }
         }
         catch (Exception)
@@ -318,14 +307,7 @@
             // A null value skips the check but still marks the form as changed.
             if (e.Value != null)
             {
-                string idrange2 = string.Empty;
-                try
-                {
-                    idrange2 = this.gridView.GetRowCellValue(index, StringResolver.GetString(-1292763996)).ToString();
-                }
-                catch (Exception)
-                {
-                }
+                string idrange2 = this.ReadCellText(index, StringResolver.GetString(-1292763996));
                 // When the row's cell in the column OnValidateRow reads as item is empty, the
                 // description of the last item chosen into selectionDetails is used instead.
                 if (idrange2.Equals(string.Empty))
@@ -404,6 +386,42 @@
     {
         GridColumn column = gridView.Columns[StringResolver.GetString(-1292022872)];
         return Convert.ToString(gridView.GetRowCellValue(index, column));
+    }
+    /// <summary>
+    /// Reads one cell as text. A null or DBNull cell gives an empty string.
+    /// </summary>
+    private string ReadCellText(int rowHandle, string fieldName)
+    {
+        return Convert.ToString(this.gridView.GetRowCellValue(rowHandle, fieldName));
+    }
+    /// <summary>
+    /// Reads one cell as a number. Convert.ToDecimal throws on DBNull, so the catch is kept to this
+    /// single cell: a blank or unreadable value counts as zero and the caller goes on reading.
+    /// </summary>
+    private decimal ReadCellDecimal(int rowHandle, string fieldName)
+    {
+        try
+        {
+            return Convert.ToDecimal(this.gridView.GetRowCellValue(rowHandle, fieldName));
+        }
+        catch (Exception)
+        {
+            return 0m;
+        }
+    }
+    /// <summary>
+    /// Reads one cell as a flag, by the same rule: a blank or unreadable value counts as false.
+    /// </summary>
+    private bool ReadCellFlag(int rowHandle, string fieldName)
+    {
+        try
+        {
+            return Convert.ToBoolean(this.gridView.GetRowCellValue(rowHandle, fieldName));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
     private void OnInitNewRow(object sender, InitNewRowEventArgs e)
     {
@@ -477,29 +495,31 @@
         bool flag = false;
         bool flag2 = false;
         DataTable dataTable = new DataTable();
+        // The five amounts and currentDescription are cached in form fields before the change is
+        // applied. A blank amount is cached as zero, so no figure of an earlier change is left
+        // behind. flag holds whether the row's existing entry is tax-included, and it picks both
+        // the message and the remover below.
+        rowCellValue = this.ReadCellText(e.RowHandle, StringResolver.GetString(-1292813052));
+        catcode = this.ReadCellText(e.RowHandle, StringResolver.GetString(-1292764032));
+        num = this.ReadCellDecimal(e.RowHandle, StringResolver.GetString(-1292803198));
+        memo = this.ReadCellText(e.RowHandle, StringResolver.GetString(-1292658063));
+        currentTaxRate = this.ReadCellDecimal(e.RowHandle, StringResolver.GetString(-1292022856));
+        this.lastQuantity = this.ReadCellDecimal(e.RowHandle, StringResolver.GetString(-1292764141));
+        this.lastBaseCost = this.ReadCellDecimal(e.RowHandle, StringResolver.GetString(-1292874886));
+        this.lastLaborCost = this.ReadCellDecimal(e.RowHandle, StringResolver.GetString(-1292875628));
+        this.lastOverhead = this.ReadCellDecimal(e.RowHandle, StringResolver.GetString(-1292875691));
+        this.lastProfit = this.ReadCellDecimal(e.RowHandle, StringResolver.GetString(-1292875758));
+        this.currentDescription = this.ReadCellText(e.RowHandle, StringResolver.GetString(-1292763996));
+        item = this.ReadCellText(e.RowHandle, StringResolver.GetString(-1292022968));
+        taxcode = this.ReadCellText(e.RowHandle, StringResolver.GetString(-1292022952));
+        flag = this.ReadCellFlag(e.RowHandle, StringResolver.GetString(-1292742063));
         try
         {
-            // A throw on any read leaves the remaining locals at their defaults. The five amounts
-            // and currentDescription are cached in form fields before the change is applied. flag
-            // holds whether the row's existing entry is tax-included, and it picks both the
-            // message and the remover below.
-            rowCellValue = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292813052)));
-            catcode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292764032)));
-            num = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292803198)));
-            memo = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292658063)));
-            currentTaxRate = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292022856)));
-            this.lastQuantity = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292764141)));
-            this.lastBaseCost = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292874886)));
-            this.lastLaborCost = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292875628)));
-            this.lastOverhead = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292875691)));
-            this.lastProfit = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292875758)));
-            this.currentDescription = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292763996)));
-            item = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292022968)));
-            taxcode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292022952)));
-            flag = Convert.ToBoolean(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292742063)));
             // codeEdit3's value is trimmed and upper-cased before GetCostBreakdown receives it as
             // the posting method.
             rowPostingMethod = this.codeEdit3.EditValue.ToString().Trim().ToUpper();
+            // Read last on purpose: when codeEdit3 has no value, fieldName stays empty and the row
+            // is not repriced.
             fieldName = this.gridView.FocusedColumn.FieldName;
         }
         catch (Exception)
@@ -678,8 +698,9 @@
             }
             // Tax is recalculated from two of the row's cells and its tax type after the entry
             // cells are written.
-            decimal num13 = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292790349)));
-            decimal num14 = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292875567)));
+            // A blank cell counts as zero here, so the tax and unit price cells are still written.
+            decimal num13 = this.ReadCellDecimal(e.RowHandle, StringResolver.GetString(-1292790349));
+            decimal num14 = this.ReadCellDecimal(e.RowHandle, StringResolver.GetString(-1292875567));
             string taxType = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.GetString(-1292745024)));
             decimal num15 = this.PricingCalculator.CalculateTax(num13, num14, taxType);
             this.gridView.SetRowCellValue(e.RowHandle, StringResolver.GetString(-1292725084), num15);
